Every map is built from a seed taken from the clock at startup, and that seed is never shown or stored. A good or broken map cannot be rebuilt, and tests cannot ask for the same map twice. I want each generation to report the seed it used, and an inspector option to fix a seed so that regenerating repeats the same map.

Today Awake seeds Random from System.DateTime.Now.Ticks once, and Generate then uses that stream for everything random. That covers the 40 percent flips on water and sand tiles, which building is picked from buldings, the rotation rolls, rock1 versus rock2, the loot chance rolls and the loot kick force. The Perlin samples have no offset, so they are the same on every run. What changes between maps is therefore the Random stream, and its seed is never kept. A second regen in the same session keeps drawing from wherever the stream happens to be. Nobody can say which seed produced a given map.

My plan is to settle the seed at the top of Generate, before the first tile is placed. If a new useFixedSeed box is ticked, Generate uses fixedSeed. Otherwise it draws a fresh value with Random.Range(int.MinValue, int.MaxValue) from the clock-seeded stream, so consecutive regens still differ. Either way it sets Random.seed to that value, which is how the file already seeds, and records it in lastSeed. It logs it and exposes it through a read-only LastSeed property, which a test can read after ticking regen. I considered seeding only in Awake from the fixed value. That would make just the first map reproducible, because Update calls Generate again on every regen tick with the stream already advanced. Reseeding per call is what makes "regenerate gives the same map" true.

A fixed seed must not leak into gameplay. If Generate leaves Random seeded with 42, every roll after the map is built would also repeat. At the end of Generate, after queriesHitTriggers is switched off, I reseed from the clock again when the fixed option is on. With the option off, the stream is already time-based and I leave it as it is. The existing "Generate Map" log text stays unchanged. The seed gets its own log line.

Take fixedSeed 42 with the box ticked. Ticking regen twice gives the same flips, building picks, rotations, rock types and loot rolls both times. The noise is fixed, and DestroyAll hides the old map before placement, so the overlap checks see the same empty world. Today the two regens differ and no seed is reported. With the box unticked, each regen logs a different seed such as -183447, and copying that into fixedSeed rebuilds that map. One edge case is the context-menu path. It does not destroy the old map, so overlap checks hit the old objects and the layout can differ even with a fixed seed. That matches today's behaviour of that path. Loot positions after the AddForce push also depend on physics. The seed only pins the spawn and the force.

Existing callers keep working. The scene setup only assigns prefabs, and the match test only sets regen. The new fields default to an unticked box, so their behaviour is unchanged apart from the added log line. A test should regen twice with a fixed seed and compare child counts and building rotations. It should also check that LastSeed equals fixedSeed.

@@ -49,6 +49,20 @@
     public float lootGenValue = 1;
     public float buildingGenVal = 1;
 
+    [Header("Seed")]
+    [SerializeField]
+    private bool useFixedSeed;
+    [SerializeField]
+    private int fixedSeed;
+
+    private int lastSeed;
+
+    // The seed the latest map was built with. Copy it into fixedSeed to rebuild that map.
+    public int LastSeed
+    {
+        get { return lastSeed; }
+    }
+
     void Awake()
     {
         // Ticks is a long, so the cast keeps only its low bits, which still differ between runs.
@@ -77,6 +91,13 @@
         // OverlapBox has to see trigger colliders too, or pickups and trees would not block
         // placement. This is switched off at the end, whatever it was before.
         Physics2D.queriesHitTriggers = true;
+
+        // A fixed seed repeats the flips, building picks, rotations, rock types and loot rolls on
+        // every regen. Otherwise a fresh seed is drawn from the running stream, so maps still
+        // differ, and it is logged so a good map can be rebuilt.
+        lastSeed = useFixedSeed ? fixedSeed : Random.Range(int.MinValue, int.MaxValue);
+        Random.seed = lastSeed;
+        Debug.Log("Map seed: " + lastSeed);
 
         map = new GameObject("Map");
 
@@ -295,6 +316,13 @@
         // Turned off once placement is done, so gameplay raycasts and overlaps ignore triggers
         // again.
         Physics2D.queriesHitTriggers = false;
+
+        // A fixed seed should only repeat the map, so gameplay after it gets a time-based seed
+        // again, the same way Awake seeds it.
+        if (useFixedSeed)
+        {
+            Random.seed = (int)System.DateTime.Now.Ticks;
+        }
     }
 
     private void Update()
